The offset timer settings give an opening start and end time, but only as two separate values. Anyone who wants to know whether a given time of day falls inside the opening, or how long the opening lasts, has to compare them by hand, and a plain comparison is wrong when the opening runs past midnight. Let the loaded settings answer both questions. The start counts as open and the end as closed, an end earlier than the start means the next day, and equal times mean no opening. Refuse a time outside a single day. Loading and the two existing times stay as they are.

Right now the loaded object exposes StartOpeningTime and EndOpeningTime as two bare TimeSpan values. Nothing says how they relate: whether the end may be smaller than the start, whether the end itself is still open, or what equal values mean. The strategy code copies both into StartGuestTime and EndGuestTime, and OffsetTimer tests its access time for equality with the start only. Any code that wants to treat the pair as a period has to settle those questions itself.

The trap is the opening that crosses midnight. Take a start of 22:00 and an end of 06:00. The obvious check, time at or after start and before end, fails for 23:30 because 23:30 is not before 06:00, and fails for 05:00 because 05:00 is not after 22:00. It is false for every time of the day. Subtracting the start from the end gives minus sixteen hours, where the opening really lasts eight. Nothing in the present lines rejects such a pair or warns about it, so the rule belongs beside the two values.

I want one idea to carry both answers: the distance going forward on the clock from one time to another. If the plain difference is negative, the target lies on the next day and I add twenty-four hours. OpeningDuration is then the forward distance from start to end, and a time is inside when its forward distance from the start is smaller than that duration. The alternative is two branches, one for a daytime window and one for an overnight window joined with an "or". That works too, but the length would need its own midnight correction, and the two could drift apart.

With 22:00 to 06:00 the duration becomes eight hours. For 23:30 the distance from the start is one and a half hours, so IsOpenAt returns true. For 05:00 the raw difference is minus seventeen hours, which becomes seven, again true. For 06:00 it is exactly eight, which is not smaller than eight, so false, and for 12:00 it is fourteen, also false. With a daytime window of 08:00 to 17:00 the duration is nine hours; 07:00 gives twenty-three and is outside, while 08:00 gives zero and is inside.

The boundaries need a decision. Including the start fits the equality test against StartOpeningTime in OffsetTimer, where an access exactly at the start is meaningful. Leaving the end out means that two windows which touch never both claim the same moment, and that the duration equals the span of times accepted. Equal start and end could be read as closed or as open all day. I take the closed reading, since the forward distance is zero and a settings file holding the same time twice gives no sign that a whole day is meant. A comment on the property should say so.

I compute the duration in ParseRawData, after ParseEndOpeningTime, because only there are both times known to be good. If either parse throws, the assignment is never reached. Load then hands the failure to RaiseMigrationException, which probably always throws. Should it ever return, the object comes back with a zero duration and IsOpenAt answers false throughout, which is a safe result for a file that did not parse.

The argument of IsOpenAt has to be a time within one day. A value such as 25:00 or a negative span would otherwise pass through the single twenty-four hour correction and yield an answer that looks sensible but means nothing, so I throw ArgumentOutOfRangeException for it. I do not apply the same check to the parsed times: what ParseTime accepts is its own business, and refusing more files during loading would change what a migration does today. If it accepts 24:00 as an end, which I would still have to check, a start of 08:00 simply gives sixteen hours.

Existing callers should notice nothing. Both properties keep their names, types and values, Load keeps its signature, and the order in which the fields are parsed does not move. The new members are additional, and the header comment needs a sentence on how the pair is to be read, since that rule is otherwise easy to miss.

A test should load a small file with an overnight pair and pin 22:00, 23:30 and 05:00 as open, 06:00 and 12:00 as closed, and the duration as eight hours. A second should do the same for a daytime pair, including a time before the start. Equal times should give a zero duration and be closed even at that very time, and both a negative argument and one of exactly twenty-four hours should be refused.

@@ -3,6 +3,8 @@
  * end times. The first, fourth and fifth lines are read only to move the position and are kept
  * raw. Any failure goes to ExceptionHelper with the path and the line position reached.
  * OffsetTimer.IsBeginShift compares its access time against StartOpeningTime.
+ * OpeningDuration and IsOpenAt read the two times as a daily window that includes the start time,
+ * excludes the end time and runs into the next day when the end is earlier than the start.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 {
    internal sealed class OffsetTimerInitialFile
    {
+      private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
       private RawData _creationDate;
       private RawData _startOpeningTime;
       private RawData _endOpeningTime;
@@ -21,6 +25,12 @@
       public TimeSpan StartOpeningTime { get; private set; }
 
       public TimeSpan EndOpeningTime { get; private set; }
+
+      /// <summary>
+      /// Length of the opening window. It is zero when the start and end times are equal, which
+      /// means that there is no opening.
+      /// </summary>
+      public TimeSpan OpeningDuration { get; private set; }
 
       public static OffsetTimerInitialFile Load(string filePath)
       {
@@ -45,12 +55,30 @@
          return rez;
       }
 
+      /// <summary>
+      /// Tells whether the given time of day falls inside the opening window.
+      /// </summary>
+      /// <param name="timeOfDay">Time since midnight, from 00:00 up to but not including 24:00.</param>
+      public bool IsOpenAt(TimeSpan timeOfDay)
+      {
+         if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+         {
+            throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The time must lie within a single day.");
+         }
+
+         // Measuring from the start time makes daytime and overnight windows the same case.
+         return GetForwardDistance(StartOpeningTime, timeOfDay) < OpeningDuration;
+      }
+
       private void ParseRawData()
       {
          ParseStartOpeningTime();
          // The end time is parsed after the start time, so a bad start time stops the parse before
          // the end time is tried.
          ParseEndOpeningTime();
+
+         // Both times are known to be good here.
+         OpeningDuration = GetForwardDistance(StartOpeningTime, EndOpeningTime);
       }
 
       private void ParseStartOpeningTime()
@@ -78,5 +106,16 @@
             throw new Exceptions.ParseException("EndOpeningTime", _endOpeningTime.Data, _endOpeningTime.Position);
          }
       }
+
+      /// <summary>
+      /// Time that passes on the clock from one time of day until the next occurrence of another.
+      /// </summary>
+      private static TimeSpan GetForwardDistance(TimeSpan from, TimeSpan to)
+      {
+         var distance = to - from;
+
+         // A negative difference means that the target time lies on the next day.
+         return distance < TimeSpan.Zero ? distance + OneDay : distance;
+      }
    }
 }
